In the symmetry report template, the three per-rep metrics (total activation, max and time to peak) are each written out twice: once as a bar chart in row 3 and again as a table column in row 4. The two channel headlines are also copied block for block. Nothing ties a bar chart to the table beneath it, so changing or reordering a metric means editing two distant blocks in step, and the table labels already differ from column to column. Each metric should be described once and drive both rows. The generated report must stay exactly as it is today.

Today the generator fills a 3×5 flat display array cell by cell. The headline row repeats the same BigNumberDisplay for each channel, changing only the source index. Rows 3 and 4 each spell out three near-identical displays whose only real differences are the within-rep calculation, a title, a tooltip and a few label options. Every SingleValueMetricSetting in those rows has the same shape: a within-cycle calculation plus CalculationType.Average between cycles. Each display builds its own copy of that setting inline.

This matters because of how the report is read. The bar chart in column N and the table under it are meant to show the same metric. The row 4 comment says so outright: integral at index 12, max at 13, time to peak at 14, matching the charts above. That link exists only in the author's head. To swap the order of two metrics or add a new one, someone has to keep the chart block, the table block, the separately declared column variable and its label assignments consistent by hand. The three table columns are already configured differently. The activation column sets ShowUnit = false and a name override ending in a newline. The max column sets only a tooltip. The time-to-peak column sets an override and a tooltip but leaves ShowUnit alone. Whether those differences are intentional cannot be seen from the code.

My plan is to describe each per-rep metric once, in a small private nested type, and keep the descriptions in an array ordered by grid column. Each entry holds the CalculationType, the bar chart title, the table tooltip, an optional table name override and an optional ShowUnit value. Rows 3 and 4 are then built by looping over that array, with the loop index as the grid column. The chart and the table in one column read from the same entry, so they can no longer drift apart.

Several alternatives are possible. One is to keep the explicit blocks and only pull the repeated SingleValueMetricSetting into a helper. That removes noise but leaves the chart-to-table pairing implicit, which is the real weakness. Another is a pair of parallel arrays, one of calculation types and one of titles. That is just as fragile as the current code, because nothing forces the arrays to line up. A single record per column is the smallest structure that makes the pairing explicit. I keep it private and nested, because no other generator needs it and nothing outside this class should come to depend on it.

The optional fields are where exactness matters most. The max column today sets no NameOverride, and neither the max nor the time-to-peak column sets ShowUnit. I do not know what CalculatedTableColumnModel uses as its defaults. Passing an explicit true or an empty string would therefore risk changing the rendered table. So the name override is a nullable string and ShowUnit is a bool?, and the column factory assigns each only when a value is present. The max entry passes null for both, which reproduces its current configuration exactly. The activation entry passes false for ShowUnit and $"{Properties.Resources.TotalActivation}\n" for the override. The time-to-peak entry passes $"{Properties.Resources.TimeToPeak}\n" and null for ShowUnit. I am deliberately not evening out these differences. The task is to restructure the template, not to restyle the report. With the options now sitting side by side in one array, any future decision about them will at least be made in one place.

I also considered putting the bar chart and the table for each column in a single loop. That would interleave the construction order: chart 0, table 0, chart 1, and so on, instead of all charts followed by all tables. ComparisonBarChartDisplay takes the plot service in its constructor, and it may register or do other work there. To be safe I keep two loops, one for row 3 and one for row 4, so displays are created in the same order as before.

The channel headlines at indexes 1 and 2 become a loop over channels.Length. Each pass writes GetIndex(0, channel + 1, numColumns) and binds sources[channel]. The flags and the tooltip are unchanged. The asymmetry headline at index 0 has a different configuration and a resource-based title, so I leave it exactly as it is rather than forcing it into the same loop.

The expression new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(...)) appears four times: once for the line plot and once per table. I move it into a private static helper that wraps only the two channel sources. The plot's comment currently credits Take(2) with keeping the asymmetry source out, so I update it to name the helper. The helper still creates a new MetricSourceBinding for each source on every call, which means every display still gets fresh MetricSourceBinding instances and none are shared between displays. The existing comments stress that point, and I keep that guarantee.

A second small helper, CreateAverageOfRepsSetting, returns a new SingleValueMetricSetting with the given within-cycle type and Average between cycles. The channel headlines and the row 3 and row 4 displays use it. Each call returns a new object, just as the inline initialisers did, so no setting is shared between displays. That matters if a user edits a display's setting later.

Take the max column as an example, loop index 1. The current code produces a ComparisonBarChartDisplay at GetIndex(3, 1, 3), which is index 10, with Max within cycles, Average between cycles, and PlotTitle.NameOverride set to AverageMaxActivation. It also produces a TableDisplay at GetIndex(4, 1, 3), index 13, whose calculated column has Max/Average and the tooltip TheAverageOfTheMaxValueOfEachRep, with no override and ShowUnit untouched. Under the new code, repMetrics[1] carries Max, AverageMaxActivation, the same tooltip, and null for both optional fields. Both loops therefore produce the same two displays at the same indexes. For column 0, the present code gives an Integral chart titled TotalActivation at index 9. The table at index 12 has ShowUnit false, the same tooltip as before and a label of TotalActivation followed by a newline. The new entry at position 0 yields exactly those values.

There is one edge case. The loops run to repMetrics.Length, not to numColumns. If someone adds a fourth entry without also raising numColumns, GetIndex(3, 3, 3) would wrap into index 12. That is the first cell of row 4, and the table loop would then overwrite it. I document next to the array that its length must equal numColumns. I do not add a runtime check, because the array literal and numColumns sit a few lines apart in the same method, and the existing comments already rely on the author keeping numColumns, numRows and GetIndex consistent. The comment above the displays array, saying ten of the fifteen slots are filled, stays true, since the headline count, the plot, the three charts and the three tables are unchanged.

Nothing a caller sees changes. GenerateReportLayout keeps its signature and still returns a ReportLayoutGridViewModel built from the same title, dimensions, channels, display array and input configuration. Version stays at 1 because the generated layout is identical, and the factory passes it into a TemplateIdentifier that saved data may match against. Every new member is private, so no other file can start relying on the nested type or the helpers.

A good test generates the layout before and after the restructuring and compares the two, index by index. It should check the type of every display and its within-cycle and between-cycle calculation types, and for charts the title override. For table displays it should check the calculated column's tooltip, its NameOverride (null versus set) and its ShowUnit value, with particular attention to the max column, whose label and unit display must stay at their defaults. It should also confirm that no two displays share a MetricSourceBinding or SingleValueMetricSetting instance, and that every table and the line plot bind exactly the two channel sources and never the asymmetry source.

@@ -26,6 +26,29 @@
         /// </summary>
         public static int Version { get; } = 1;
 
+        /// <summary>
+        /// Describes one per-rep metric shown in a grid column: the calculation shared by the bar
+        /// chart in row 3 and the table beneath it in row 4, plus the titles and label options of
+        /// that column. A null name override or ShowUnit leaves the table column at its default.
+        /// </summary>
+        private class RepMetricDefinition
+        {
+            public RepMetricDefinition(CalculationType calculationType, string chartTitle, string tableTooltip, string tableNameOverride, bool? showUnit)
+            {
+                CalculationType = calculationType;
+                ChartTitle = chartTitle;
+                TableTooltip = tableTooltip;
+                TableNameOverride = tableNameOverride;
+                ShowUnit = showUnit;
+            }
+
+            public CalculationType CalculationType { get; }
+            public string ChartTitle { get; }
+            public string TableTooltip { get; }
+            public string TableNameOverride { get; }
+            public bool? ShowUnit { get; }
+        }
+
         public static ReportLayoutGridViewModel GenerateReportLayout(AnalyticsPlotService plotService)
         {
             // Only the first two palette entries are used, one per channel, so the channel colors
@@ -72,150 +95,88 @@
                 MetricTooltip = Properties.Resources.Channel1Channel2MaxOfChannel1Channel2100,
                 Title = { NameOverride = Properties.Resources.Asymmetry },
             };
-            // Index 1: the first channel's headline, shown with its name, N value and palette
-            // color.
-            displays[ReportLayoutGridViewModel.GetIndex(0, 1, numColumns)] = new BigNumberDisplay()
-            {
-                MetricSourceBinding = new MetricSourceBinding(sources[0]),
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Max,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                IncludeChannelName = true,
-                IncludeNValue = true,
-                UseChannelColor = true,
-                MetricTooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep
-            };
-            // Index 2: the second channel's headline, identical to index 1 except for its source.
-            displays[ReportLayoutGridViewModel.GetIndex(0, 2, numColumns)] = new BigNumberDisplay()
-            {
-                MetricSourceBinding = new MetricSourceBinding(sources[1]),
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Max,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                IncludeChannelName = true,
-                IncludeNValue = true,
-                UseChannelColor = true,
-                MetricTooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep
-            };
+            // Indexes 1 and 2: one headline per channel source, shown with its name, N value and
+            // palette color; they differ only in their source.
+            for (int channel = 0; channel < channels.Length; channel++)
+            {
+                displays[ReportLayoutGridViewModel.GetIndex(0, channel + 1, numColumns)] = new BigNumberDisplay()
+                {
+                    MetricSourceBinding = new MetricSourceBinding(sources[channel]),
+                    MetricSetting = CreateAverageOfRepsSetting(CalculationType.Max),
+                    IncludeChannelName = true,
+                    IncludeNValue = true,
+                    UseChannelColor = true,
+                    MetricTooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep
+                };
+            }
 
             // This plot spans 2 rows and 3 columns, filling columns 0 to 2 of rows 1 and 2, so
-            // those cells get no display of their own. Take(2) keeps the asymmetry source out of
-            // the plot.
+            // those cells get no display of their own. CreateChannelBindings keeps the asymmetry
+            // source out of the plot.
             displays[ReportLayoutGridViewModel.GetIndex(1, 0, numColumns)] = new LinePlotDisplay(plotService)
             {
                 RowSpan = 2,
                 ColumnSpan = 3,
-                MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(s => new MetricSourceBinding(s))),
+                MetricSourceBindings = CreateChannelBindings(sources),
                 PlotTitle = { NameOverride = Properties.Resources.AverageActivation },
                 CalculationType = CalculationType.Average
 
             };
+            // One entry per grid column, in column order: integral, max and time to peak. The bar
+            // chart in row 3 and the table beneath it in row 4 are both built from the same entry.
+            // The entries fill columns 0 to 2, so their count must stay equal to numColumns.
+            RepMetricDefinition[] repMetrics = new RepMetricDefinition[]
+            {
+                // The label override ends in a newline, as does the time-to-peak label; ShowUnit is
+                // turned off only for this column.
+                new RepMetricDefinition(
+                    CalculationType.Integral,
+                    Properties.Resources.TotalActivation,
+                    Properties.Resources.AverageOfTheTotalActivationPerRep,
+                    $"{Properties.Resources.TotalActivation}\n",
+                    false),
+                // This column sets a tooltip but no name override, unlike the other two.
+                new RepMetricDefinition(
+                    CalculationType.Max,
+                    Properties.Resources.AverageMaxActivation,
+                    Properties.Resources.TheAverageOfTheMaxValueOfEachRep,
+                    null,
+                    null),
+                new RepMetricDefinition(
+                    CalculationType.TimeToPeak,
+                    Properties.Resources.TimeToPeak,
+                    Properties.Resources.TheAverageTimeForAChannelToReachThePeakValueFromOnset,
+                    $"{Properties.Resources.TimeToPeak}\n",
+                    null),
+            };
+
             // Every bar chart compares the two channel sources and differs only in the per-rep
-            // calculation: integral, max, and time to peak. The charts fill row 3.
-            displays[ReportLayoutGridViewModel.GetIndex(3, 0, numColumns)] = new ComparisonBarChartDisplay(plotService, new MetricSourceBinding(sources[0]), new MetricSourceBinding(sources[1]))
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Integral,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                PlotTitle = { NameOverride = Properties.Resources.TotalActivation },
-            };
-            // Each chart gets its own new bindings around the shared sources rather than reusing
-            // one binding object across displays.
-            displays[ReportLayoutGridViewModel.GetIndex(3, 1, numColumns)] = new ComparisonBarChartDisplay(plotService, new MetricSourceBinding(sources[0]), new MetricSourceBinding(sources[1]))
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Max,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                PlotTitle = { NameOverride = Properties.Resources.AverageMaxActivation },
-
-            };
-            displays[ReportLayoutGridViewModel.GetIndex(3, 2, numColumns)] = new ComparisonBarChartDisplay(plotService, new MetricSourceBinding(sources[0]), new MetricSourceBinding(sources[1]))
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.TimeToPeak,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                PlotTitle = { NameOverride = Properties.Resources.TimeToPeak },
-
-            };
-
+            // calculation. Each chart gets its own new bindings around the shared sources rather
+            // than reusing one binding object across displays. The charts fill row 3.
+            for (int column = 0; column < repMetrics.Length; column++)
+            {
+                displays[ReportLayoutGridViewModel.GetIndex(3, column, numColumns)] = new ComparisonBarChartDisplay(plotService, new MetricSourceBinding(sources[0]), new MetricSourceBinding(sources[1]))
+                {
+                    MetricSetting = CreateAverageOfRepsSetting(repMetrics[column].CalculationType),
+                    PlotTitle = { NameOverride = repMetrics[column].ChartTitle },
+                };
+            }
 
             // Row 4 tables list the two channel sources by name beside one calculated column each,
-            // matching the bar chart above in the same column: integral at index 12, max at 13 and
+            // built from the same entry as the bar chart above: integral at index 12, max at 13 and
             // time to peak at 14.
-            var activationColumn = new CalculatedTableColumnModel()
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Integral,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-                ShowUnit = false
-            };
-            activationColumn.LabelSetting.Tooltip = Properties.Resources.AverageOfTheTotalActivationPerRep;
-            // The label override ends in a newline, as does the time-to-peak label below; ShowUnit
-            // is turned off only for this column.
-            activationColumn.LabelSetting.NameOverride = $"{Properties.Resources.TotalActivation}\n";
-            displays[ReportLayoutGridViewModel.GetIndex(4, 0, numColumns)] = new TableDisplay()
-            {
-                Columns = new ObservableCollection<ITableColumnModel>()
-                    {
-                        new NameTableColumnModel(),
-                        activationColumn
-                    },
-                MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(s => new MetricSourceBinding(s))),
-            };
-
-            // This column sets a tooltip but no name override, unlike the other two calculated
-            // columns.
-            var maxActivationColumn = new CalculatedTableColumnModel()
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.Max,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-            };
-            maxActivationColumn.LabelSetting.Tooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep;
-            displays[ReportLayoutGridViewModel.GetIndex(4, 1, numColumns)] = new TableDisplay()
-            {
-                Columns = new ObservableCollection<ITableColumnModel>()
-                    {
-                        new NameTableColumnModel(),
-                        maxActivationColumn
-                    },
-                MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(s => new MetricSourceBinding(s))),
-            };
-
-
-            var timeToPeakColumn = new CalculatedTableColumnModel()
-            {
-                MetricSetting = new SingleValueMetricSetting()
-                {
-                    CalculationTypeWithinCycle = CalculationType.TimeToPeak,
-                    CalculationTypeBetweenCycles = CalculationType.Average,
-                },
-            };
-            timeToPeakColumn.LabelSetting.NameOverride = $"{Properties.Resources.TimeToPeak}\n";
-            timeToPeakColumn.LabelSetting.Tooltip = Properties.Resources.TheAverageTimeForAChannelToReachThePeakValueFromOnset;
-            displays[ReportLayoutGridViewModel.GetIndex(4, 2, numColumns)] = new TableDisplay()
-            {
-                Columns = new ObservableCollection<ITableColumnModel>()
-                    {
-                        new NameTableColumnModel(),
-                        timeToPeakColumn
-                    },
-                MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(s => new MetricSourceBinding(s))),
-            };
+            for (int column = 0; column < repMetrics.Length; column++)
+            {
+                displays[ReportLayoutGridViewModel.GetIndex(4, column, numColumns)] = new TableDisplay()
+                {
+                    Columns = new ObservableCollection<ITableColumnModel>()
+                        {
+                            new NameTableColumnModel(),
+                            CreateCalculatedColumn(repMetrics[column])
+                        },
+                    MetricSourceBindings = CreateChannelBindings(sources),
+                };
+            }
 
             // Left at its defaults; the template sets no input options of its own.
             ReportInputConfiguration inputConfig = new ReportInputConfiguration();
@@ -224,5 +185,48 @@
             // with GetIndex above, or the flat indexes would map to different cells.
             return new ReportLayoutGridViewModel(Properties.Resources.SymmetryAnalysis, numColumns, numRows, channels, displays, inputConfig);
         }
+
+        /// <summary>
+        /// Creates a new setting that applies the given calculation within each rep and averages
+        /// the results across reps, as every single-value display in this template does.
+        /// </summary>
+        private static SingleValueMetricSetting CreateAverageOfRepsSetting(CalculationType withinCycle)
+        {
+            return new SingleValueMetricSetting()
+            {
+                CalculationTypeWithinCycle = withinCycle,
+                CalculationTypeBetweenCycles = CalculationType.Average,
+            };
+        }
+
+        /// <summary>
+        /// Wraps the two channel sources in new bindings; Take(2) leaves the asymmetry source out.
+        /// </summary>
+        private static ObservableCollection<MetricSourceBinding> CreateChannelBindings(IMetricSource[] sources)
+        {
+            return new ObservableCollection<MetricSourceBinding>(sources.Take(2).Select(s => new MetricSourceBinding(s)));
+        }
+
+        /// <summary>
+        /// Creates the calculated table column for one metric. The name override and ShowUnit are
+        /// only set when the definition gives them, so other columns keep their defaults.
+        /// </summary>
+        private static CalculatedTableColumnModel CreateCalculatedColumn(RepMetricDefinition metric)
+        {
+            var column = new CalculatedTableColumnModel()
+            {
+                MetricSetting = CreateAverageOfRepsSetting(metric.CalculationType),
+            };
+            if (metric.ShowUnit.HasValue)
+            {
+                column.ShowUnit = metric.ShowUnit.Value;
+            }
+            column.LabelSetting.Tooltip = metric.TableTooltip;
+            if (metric.TableNameOverride != null)
+            {
+                column.LabelSetting.NameOverride = metric.TableNameOverride;
+            }
+            return column;
+        }
     }
 }
